When reading the automatic field calibration's Steps fails partway, because the proxy call or the mapping of a step throws, the error shows only once. Every later read quietly returns an empty or shortened step list as if it were complete. A failed read should leave nothing behind, so the next read tries again and returns either the full list or the error.

The Steps getter uses a null check on _calibrationSteps to decide whether the list still has to be built. The trouble is the order inside that branch: the field gets a fresh empty list first, and only then does the code call getSteps and add one mapped step after another. From the first statement on, the field is no longer null, so the getter already regards the work as done. If anything after that throws, the exception reaches the caller once, and the unfinished list stays in the field for the life of the object.

Take a proxy vector with four steps where MapStep throws on the third. Today the first read throws, and the second read finds a non-null list and returns two steps with no sign of trouble. If getSteps itself throws, the second read returns zero steps. With the list built in a local variable and stored only at the end, both cases leave the field null. The second read then calls getSteps again and returns all four steps if the cause has passed, or throws again if it has not. For a calibration this matters, because a caller walking through two steps out of four has no way to tell that the sequence is cut short.

I considered a catch block that resets the field to null and rethrows. It would repair the failure case, but the half-filled list would still sit in the field while mapping runs, so a second thread reading Steps in that window could receive it and enumerate it while it is being added to. Filling a local list deals with both. I am not adding a lock: two simultaneous first reads may each map the steps and the later assignment wins, but each of them gets a complete list.

The vector field should follow the same rule, since it is described as the vector the cached list was mapped from. I assign it together with the list, just before it, so that a non-null list implies that its vector is held too. The comment on _calibrationSteps says the field is filled once Steps is first read, which stops being true when that read fails, so it needs new wording, as does the comment above the null check. A retry passes steps to the same StepMapper a second time; that is probably harmless, but it is worth checking that the mapper accepts a step it has seen before.

A successful first read behaves as before: same order, one public step per proxy step, and later reads return the same list instance without asking the proxy. SsiCalibration constructs this class with the sensor and the proxy, and that stays untouched. A test should use a proxy whose getSteps throws once and then succeeds, and a second case where mapping fails midway. Both should assert that the first read throws and the next returns the full list, and that a third read makes no further getSteps call.

@@ -33,7 +33,8 @@
 	private readonly StepMapper _stepMapper;
 
 	/// <summary>
-	/// Null until Steps is first read; afterwards it is the cached mapped list.
+	/// Null until a read of Steps has mapped every step; afterwards it is the cached mapped list.
+	/// A read that fails leaves it null, so it never holds a partial list.
 	/// </summary>
 	private List<ICalibrationStep> _calibrationSteps;
 
@@ -55,16 +56,21 @@
 	{
 		get
 		{
-			// Builds the list only on the first read; later reads skip getSteps.
+			// Builds the list on the first read that succeeds; later reads skip getSteps.
 			if (_calibrationSteps == null)
 			{
-				_calibrationSteps = new List<ICalibrationStep>();
-				_calibrationStepVector = _proxy.getSteps();
-				foreach (ICalibrationStepProxy calibrationStepProxy in _calibrationStepVector)
+				// Filled locally, so that a failure in getSteps or MapStep caches nothing and the
+				// next read starts over.
+				List<ICalibrationStep> calibrationSteps = new List<ICalibrationStep>();
+				ICalibrationStepVector calibrationStepVector = _proxy.getSteps();
+				foreach (ICalibrationStepProxy calibrationStepProxy in calibrationStepVector)
 				{
 					// Keeps the vector's order, one public step per proxy step.
-					_calibrationSteps.Add(_stepMapper.MapStep(calibrationStepProxy));
+					calibrationSteps.Add(_stepMapper.MapStep(calibrationStepProxy));
 				}
+				// The list is stored last, because a non-null list marks the steps as complete.
+				_calibrationStepVector = calibrationStepVector;
+				_calibrationSteps = calibrationSteps;
 			}
 			return _calibrationSteps;
 		}
